The device details in the support mail put the device model under the CPU label and never give the processor. They also omit screen size and connection type. Support needs the model and processor correctly labelled, plus those two facts, to judge layout and loading problems without asking back.

The device text sent with an inquiry has one line per field, and the second line is wrong: it prints `SystemInfo.deviceModel` after the label `CPU:`. On a device whose model is "ModelX" the mail says `CPU:ModelX`, so a support reader sees a model name where a processor belongs, and the processor is missing altogether. The text then ends with graphics memory. Nothing in it tells how large the screen is or whether the player is online, and a question about a cut-off layout or a stalled download probably needs one of those first.

I move the model to its own `Model:` label and let `CPU:` carry `processorType` and `processorCount`. With a processor type of "ARMv7" and four cores, the same device gives `Model:ModelX` followed by `CPU:ARMv7 x4`. Leaving the old line alone and appending a separate processor line would be a smaller step, but two lines would then both seem to describe the processor, one of them wrongly. Anyone who reads the mails by label has to know that the model moves, and if some tool sorts incoming mails by the `CPU:` line, that still has to be checked.

Screen size comes from `Screen.width` and `Screen.height`, so a 1080 by 1920 screen appears as `Screen:1080x1920`. For the connection I map `Application.internetReachability` to short words instead of printing the enum name, because `ReachableViaLocalAreaNetwork` is clumsy in a mail that the player also sees. That value covers wired as well as wireless networks, hence `WiFi/LAN`. Carrier data becomes `Mobile`, and everything else falls to `Offline`. The value only says which route the device has, not that a server answers, and it is read when the text is built, so a player who reconnects before tapping may show as online.

The summary comment lists the fields and has to grow with them. A test should pin the model and the processor to their own labels, the width before the height, and one word for each of the three reachability values. The OS, memory and graphics lines keep their labels and relative order, with the new facts after them.

@@ -150,18 +150,35 @@
     }
 
     /// <summary>
-    /// Builds one line per field: OS, device model, system memory in MB, graphics device name and
-    /// graphics memory in MB.
+    /// Builds one line per field: OS, device model, processor type with core count, system memory
+    /// in MB, graphics device name, graphics memory in MB, screen size in pixels and network
+    /// connection.
     /// </summary>
     private string getSystemInfoString()
     {
         var buffer = new StringBuilder();
         buffer.AppendFormat("OS:{0}\n", SystemInfo.operatingSystem);
-        buffer.AppendFormat("CPU:{0}\n", SystemInfo.deviceModel);
+        buffer.AppendFormat("Model:{0}\n", SystemInfo.deviceModel);
+        buffer.AppendFormat("CPU:{0} x{1}\n", SystemInfo.processorType, SystemInfo.processorCount);
         buffer.AppendFormat("SystemMemory:{0}MB\n", SystemInfo.systemMemorySize);
         buffer.AppendFormat("GraphicsDevice:{0}\n", SystemInfo.graphicsDeviceName);
         buffer.AppendFormat("GraphicsMemory:{0}MB\n", SystemInfo.graphicsMemorySize);
+        buffer.AppendFormat("Screen:{0}x{1}\n", Screen.width, Screen.height);
+        buffer.AppendFormat("Network:{0}\n", getNetworkString());
         return buffer.ToString();
+    }
+
+    private string getNetworkString()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "WiFi/LAN";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "Mobile";
+            default:
+                return "Offline";
+        }
     }
     public void AnimeEnd()
     {
